When a query for one camera runs into the timeout, the search gives up on that camera for the rest of the day's database. A single crowded ten-minute window can therefore hide hours of results that would have come back without trouble.

A timeout should not cost the camera its day. The same period should be searched again in smaller portions, in the requested time order, and the camera given up only when even a small portion times out. Clients may then get several responses for one period, none for an attempt that is being repeated, and a later failure for an unresponsive camera.

The search walks each database in fixed ten-minute ranges and asks every selected camera for each range. Any result other than Success counts against the camera, and the failedCameraIds check then keeps it from being asked again. That list is created once per database, so one bad answer silences the camera for all remaining ranges of that database.

This is reasonable for a camera that is offline or whose database is broken. It is a poor answer to a timeout, which usually says something about the amount of data in the range rather than about the camera. A busy entrance at rush hour may simply hold more rows in ten minutes than the query can return in time, while the quiet hours after it would answer at once.

Take an ascending search where a camera times out on 08:00 to 08:10. Under the present lines the result is not Success, so from 08:10 to the end of that database the camera is skipped. In a descending search the loss falls on everything earlier than 08:00 instead. Either way the user sees a gap that has nothing to do with what was recorded.

The simplest remedy would be to leave timed-out cameras off the failed list and move on to the next range. That still loses the crowded window itself, which is probably the most interesting one, and an unresponsive camera would then burn a full timeout on every range. Repeating the same query unchanged is no better, because nothing suggests it would be faster the second time.

A shorter default range for everyone would also reduce timeouts, but it multiplies the number of queries for all cameras to help a few. I prefer to keep ten minutes as the starting point and narrow only where a timeout shows it is needed. The narrowing belongs between the loop over cameras and the single query, so I put it in its own method, SearchCameraTimeRange, and the loop keeps its shape.

That method keeps a stack of periods still to be asked. It pops one, asks for it, and on a timeout records half its length as the limit for the camera and pushes the period back. Any popped period longer than the limit is divided before it is queried. Having the division in one place means periods queued before a further timeout also respect the newer, smaller limit.

With the same example, 08:00 to 08:10 times out and the limit becomes five minutes. The period is pushed back, popped, and divided into 08:00 to 08:05 and 08:05 to 08:10. If the first of these also times out, the limit drops to two and a half minutes, and 08:05 to 08:10 is divided again before any query is spent on it. The next range, 08:10 to 08:20, then starts out in portions of that size.

Remembering the limit matters. Without it a camera that is busy all day would pay one full timeout at the start of every range before reaching a size that works. The limits live next to failedCameraIds and are thrown away with it for each database, so a crowded day does not make the following one run in small portions. Within a day I do not widen the limit again, since short queries over quiet periods should be cheap.

There has to be a floor, or a camera that never answers would be halved for a very long time. A period may be narrowed only while its half is at least two minutes. Ten minutes gives five, five gives two and a half, and two and a half would give one and a quarter, which is too short. So an unresponsive camera costs three timeouts instead of one before it is given up, and the portions still waiting on the stack are dropped with it. That is slower, but bounded.

The response to the client needs care. At present SendQueryResponseData is called whatever the outcome, so a timed-out query reaches the client with whatever message and rows it has. If the same period is about to be asked again, sending that would report a failure that is not final and might deliver some rows twice. ExecuteDBQueryRequestDelegate therefore holds back the response when it asks for narrowing. When no further narrowing is allowed, the response goes out as it does today.

The decision must separate the internal timeout from the user's own cancellation, because both reach the query through the linked token. I check that the internal source has fired and that the caller's token has not. A search the user stops is never repeated in portions, and the new loop also looks at the token before each portion. I take the decision right after QueryDatabase returns, so the filters do not run over rows that are going to be fetched again. If the time runs out only later, while filtering or sending, the existing timeout check still applies.

Order and boundaries are the other risk. For the division I reuse DatabaseUtils.DivideTimeRange, which already cuts the day, so the portions meet each other by whatever convention the ten-minute ranges follow. It returns the ranges in ascending order, as the existing reversal for descending searches implies. A stack gives back the last item first, so I reverse the portions for an ascending search and push them as they are for a descending one. The half is rounded up to a whole tick so that an odd length does not leave a sliver as a third portion.

The SQL text depends on the period, so it can no longer be built once per range and shared by the cameras. It is now built for each portion, with the same arguments apart from the two times. Building a string is negligible next to the query. One assumption still has to be checked: QueryDatabase probably returns a message when its token is cancelled. If an implementation throws instead, the search would not reach the narrowing.

A test with a fake handler should pin this down. One that stalls on a ten-minute query and answers the five-minute ones should see two responses for that period, none for the first attempt, and should be asked again for the next range. Both sort directions deserve a case. Another handler that never answers in time should be asked three times, produce one response, and then be left alone for that database. A handler that returns an ordinary error should be asked only once, and a stop during a stalled query should lead to no further portions.

@@ -322,8 +322,8 @@
                         break;
                     }
 
-                    // Divide the day's time window into 10-minute ranges.
-                    List<Tuple<DateTime, DateTime>> ranges = DatabaseUtils.DivideTimeRange(db.StartTime, db.EndTime, new TimeSpan(0, 0, 10, 0));
+                    // Divide the day's time window into ranges of the default length.
+                    List<Tuple<DateTime, DateTime>> ranges = DatabaseUtils.DivideTimeRange(db.StartTime, db.EndTime, DefaultQueryTimeRange);
                     if (!data.IsAscendingOrder)
                     {
                         ranges.Reverse();
@@ -331,6 +331,9 @@
 
                     // Process query for time range one by one.
                     List<string> failedCameraIds = new List<string>();
+
+                    // The longest time range to query at once, only for cameras which had a query timeout.
+                    Dictionary<string, TimeSpan> cameraTimeRanges = new Dictionary<string, TimeSpan>();
                     foreach (var range in ranges)
                     {
                         // Check if the cancellation token has been canceled.
@@ -339,9 +342,6 @@
                             status = DBQueryStatus.Canceled;
                             break;
                         }
-
-                        // Build sql command
-                        string query = ObjectTraceTableSQLCommands.QueryDataCommandJoinThumbnailTable(range.Item1, range.Item2, null, model, !data.IsAscendingOrder);
 
                         // Process query for all cameras one by one.
                         foreach (var cameraId in model.SelectDevices)
@@ -356,17 +356,8 @@
                             // Don't query for failed camera id until reset start search request.
                             if (!failedCameraIds.Contains(cameraId))
                             {
-                                var queryRequestData = new QueryRequestData()
-                                {
-                                    SessionId = data.SessionId,
-                                    CameraId = cameraId,
-                                    Database = db.Name,
-                                    Query = query,
-                                    BatchResultSize = QueryBatchResultSize
-                                };
-
-                                // Query from database
-                                var result = ExecuteDBQueryRequestDelegate(queryRequestData, filters, cancellationToken);
+                                // Query from database, a timeout alone doesn't make the camera fail.
+                                var result = SearchCameraTimeRange(data, model, db, cameraId, range, cameraTimeRanges, filters, cancellationToken);
                                 if (result != DBQueryStatus.Success)
                                 {
                                     Trace.WriteLine(string.Format("[Thread {0}] Execute DB query request failed : {1}", Thread.CurrentThread.ManagedThreadId, cameraId));
@@ -412,14 +403,104 @@
         }
 
         /// <summary>
+        /// Search one time range on one camera.
+        /// When a query is timeout, the time range is divided into shorter ones and queried again.
+        /// </summary>
+        /// <param name="data">StartSearchRequestData</param>
+        /// <param name="model">The search criteria</param>
+        /// <param name="db">The database to query</param>
+        /// <param name="cameraId">The camera to query</param>
+        /// <param name="range">The time range to search</param>
+        /// <param name="cameraTimeRanges">The longest time range to query at once by camera id. It is updated when a query is timeout.</param>
+        /// <param name="filters">The list of IObjectMetaFilter</param>
+        /// <param name="cancellationToken">Used to cancel search task.</param>
+        /// <returns>
+        /// Success : The whole time range has been queried.
+        /// Others : The status of the query which failed, the rest of the time range is not queried.
+        /// </returns>
+        private DBQueryStatus SearchCameraTimeRange(StartSearchRequestData data, SearchCriteriaModel model, DatabaseInfo db, string cameraId,
+            Tuple<DateTime, DateTime> range, Dictionary<string, TimeSpan> cameraTimeRanges, List<IObjectMetaFilter> filters, CancellationToken cancellationToken)
+        {
+            // The time ranges still to be queried, the next one is on the top.
+            Stack<Tuple<DateTime, DateTime>> pendingRanges = new Stack<Tuple<DateTime, DateTime>>();
+            pendingRanges.Push(range);
+
+            while (pendingRanges.Count > 0)
+            {
+                // Check if the cancellation token has been canceled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return DBQueryStatus.Canceled;
+                }
+
+                Tuple<DateTime, DateTime> current = pendingRanges.Pop();
+                TimeSpan length = current.Item2 - current.Item1;
+
+                // Divide the time range if it is too long for this camera.
+                if (cameraTimeRanges.TryGetValue(cameraId, out TimeSpan maxLength) && length > maxLength)
+                {
+                    List<Tuple<DateTime, DateTime>> parts = DatabaseUtils.DivideTimeRange(current.Item1, current.Item2, maxLength);
+
+                    // The last pushed part is queried first.
+                    if (data.IsAscendingOrder)
+                    {
+                        parts.Reverse();
+                    }
+                    foreach (var part in parts)
+                    {
+                        pendingRanges.Push(part);
+                    }
+                    continue;
+                }
+
+                // Round up, so that two halves always cover the time range.
+                TimeSpan halfLength = TimeSpan.FromTicks((length.Ticks + 1) / 2);
+                bool canNarrow = halfLength >= MinQueryTimeRange;
+
+                // Build sql command
+                string query = ObjectTraceTableSQLCommands.QueryDataCommandJoinThumbnailTable(current.Item1, current.Item2, null, model, !data.IsAscendingOrder);
+                var queryRequestData = new QueryRequestData()
+                {
+                    SessionId = data.SessionId,
+                    CameraId = cameraId,
+                    Database = db.Name,
+                    Query = query,
+                    BatchResultSize = QueryBatchResultSize
+                };
+
+                // Query from database
+                var result = ExecuteDBQueryRequestDelegate(queryRequestData, filters, canNarrow, cancellationToken, out bool needsNarrowing);
+                if (needsNarrowing)
+                {
+                    // Query the same time range again in shorter parts, and keep that length for the next ranges.
+                    LogPrint($"[Query] Query camera {cameraId} again with time ranges of {halfLength}");
+                    cameraTimeRanges[cameraId] = halfLength;
+                    pendingRanges.Push(current);
+                    continue;
+                }
+
+                if (result != DBQueryStatus.Success)
+                {
+                    return result;
+                }
+            }
+
+            return DBQueryStatus.Success;
+        }
+
+        /// <summary>
         /// Execute DBQueryRequestDelegate
         /// </summary>
         /// <param name="requestData">the query request with an id and database query command.</param>
         /// <param name="filters">The list of IObjectMetaFilter</param>
+        /// <param name="canNarrow">True if the caller is able to query the same time range again in shorter parts.</param>
         /// <param name="cancellationToken">Used to cancel database query task.</param>
+        /// <param name="needsNarrowing">True if the query is timeout and no response has been sent, the caller has to query again in shorter parts.</param>
         /// <returns></returns>
-        private DBQueryStatus ExecuteDBQueryRequestDelegate(QueryRequestData requestData, List<IObjectMetaFilter> filters, CancellationToken cancellationToken)
-        {
+        private DBQueryStatus ExecuteDBQueryRequestDelegate(QueryRequestData requestData, List<IObjectMetaFilter> filters, bool canNarrow,
+            CancellationToken cancellationToken, out bool needsNarrowing)
+        {
+            needsNarrowing = false;
             DBQueryStatus status = DBQueryStatus.Failure;
             if (DBQueryRequestHandler == null)
             {
@@ -442,7 +523,14 @@
                 // Start a DatabaseQueryRequest task
                 List<Dictionary<string, object>> results;
                 QueryResponseMessage responseMessage = DBQueryRequestHandler.QueryDatabase(requestData, out results, linkedTokenSource.Token);
-                if (responseMessage == QueryResponseMessage.None || QueryResponseMessage.EmptyQueryResult == responseMessage)
+
+                // Only the internal timeout leads to shorter time ranges, not the cancellation of the search.
+                needsNarrowing = canNarrow && internalTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+                if (needsNarrowing)
+                {
+                    status = DBQueryStatus.Canceled;
+                }
+                else if (responseMessage == QueryResponseMessage.None || QueryResponseMessage.EmptyQueryResult == responseMessage)
                 {
                     status = DBQueryStatus.Success;
                     foreach (IObjectMetaFilter filter in filters)
@@ -458,8 +546,11 @@
                     LogPrint($"[Query] Execute DB query request on camera {requestData.CameraId} failed. ({responseMessage})");
                 }
 
-                // Send DatabaseQueryResponse messages
-                DBQueryRequestHandler.SendQueryResponseData(requestData, responseMessage, results);
+                // Send DatabaseQueryResponse messages, unless the same time range will be queried again
+                if (!needsNarrowing)
+                {
+                    DBQueryRequestHandler.SendQueryResponseData(requestData, responseMessage, results);
+                }
 
                 // Timeout
                 if (internalTokenSource.IsCancellationRequested)
@@ -501,6 +592,16 @@
         /// </summary>
         protected readonly ConcurrentDictionary<string, CancellationTokenSource> _tokens = new ConcurrentDictionary<string, CancellationTokenSource>();
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The length of the time range queried at once from a camera without query timeout
+        /// </summary>
+        private static readonly TimeSpan DefaultQueryTimeRange = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A time range is not divided after a query timeout if its half is shorter than this
+        /// </summary>
+        private static readonly TimeSpan MinQueryTimeRange = TimeSpan.FromMinutes(2);
         #endregion
     }
 }
